MomoUser has three constructors, and two of them repeat the same block of six assignments, differing only in where ServerID comes from. Any new field would have to be initialised in both copies, and the note on why PlayedWithEachOther starts false sits in only one of them. Make one constructor own the initialisation, with the same results for every existing caller.

The four-argument constructor (id, username, avatar, coins) assigns Id, Username, ServerID, AvatarURL, Coins and PlayedWithEachOther. The five-argument constructor, which adds an int serverid, assigns exactly the same six properties in the same order. The only difference is that the four-argument one hard-codes ServerID to 0. The two-argument constructor already chains to the four-argument one with a null avatar and 0 coins. So there are two full copies of the same initialisation. The comment "Only SetLastTimePlayed turns this on." explains the PlayedWithEachOther default, but it lives in only one copy. If someone adds a property later, they must remember to set it in both, and the copies can quietly drift apart.

The five-argument constructor is the most general one, so it should be the single place that assigns fields. The four-argument constructor becomes `: this(id, username, 0, avatar, coins)` with an empty body. The two-argument constructor can chain straight to the general one with `this(id, username, 0, null, 0)` instead of hopping through the four-argument overload. That way both shortcuts state their defaults in one visible line. The only other option the code suggests is to make the four-argument constructor the canonical one and have the five-argument one override ServerID afterwards. That assigns ServerID twice and makes the general constructor depend on a narrower one, so it reads worse. The explanatory comment moves into the canonical body so it stays next to the only assignment of PlayedWithEachOther. I also give the four-argument constructor a short summary saying it uses ServerID 0, matching the existing summary on the two-argument one, so the default stays documented now that the assignment is gone from its body.

Every public signature stays the same, so no caller needs to change. RageRunQuickStartRequestFormatter, RageRunRegisterFormatter and RageRunLogin all call the four-argument form with null and 0. RageRunRequestChannel calls it with null and -1L. After the change these calls go through the general constructor with serverid 0, which is what they got before. The call `this(id, username, 0, null, 0)` is not ambiguous, because only one constructor takes five arguments. The literal 0 converts implicitly to long for coins, and null fits the string avatar. Properties set outside the constructors, such as AccessToken, ThirdPartyUserId and ranking data, are not affected.

Example: new MomoUser("42", "bob", null, -1L) today yields Id "42", Username "bob", ServerID 0, AvatarURL null, Coins -1, PlayedWithEachOther false. After the change it yields exactly the same values, now produced by the five-argument body with serverid 0. new MomoUser("7", "amy") yields ServerID 0, AvatarURL null, Coins 0 both before and after.

A test should build a user through each of the three constructors and check all six initialised properties, above all ServerID 0 for the two shorter forms and the passed value for the five-argument form. It should also check that PlayedWithEachOther is false and HaveRankingInfo is false in every case.

@@ -19,20 +19,15 @@
 		/// <summary>
 		/// Uses no avatar, 0 coins and ServerID 0.
 		/// </summary>
-		public MomoUser (string id, string username) : this(id, username, null, 0)
+		public MomoUser (string id, string username) : this(id, username, 0, null, 0)
 		{
 		}
 
-		public MomoUser (string id, string username, string avatar, long coins)
+		/// <summary>
+		/// Uses ServerID 0.
+		/// </summary>
+		public MomoUser (string id, string username, string avatar, long coins) : this(id, username, 0, avatar, coins)
 		{
-			this.Id = id;
-			this.Username = username;
-			this.ServerID = 0;
-			this.AvatarURL = avatar;
-			this.Coins = coins;
-			// Only SetLastTimePlayed turns this on.
-			this.PlayedWithEachOther = false;
-			
 		}
 
 		public MomoUser (string id, string username, int serverid,string avatar, long coins)
@@ -42,6 +37,7 @@
 			this.ServerID = serverid;
 			this.AvatarURL = avatar;
 			this.Coins = coins;
+			// Only SetLastTimePlayed turns this on.
 			this.PlayedWithEachOther = false;
 			
 		}
